GetModel, Exists and Delete each address exactly one record through yhid, lbdm and xh. Code that works on several xh values under the same yhid and lbdm has to write its own loop, and must deal with repeated and missing values itself. Callers should be able to read and delete records for a set of xh values in one call, and to ask which of those values already have a record and which do not. Repeated values should count once, the given order should be kept, and deletion should report how many records it covered. Existing calls must behave as before.

The gateway identifies a record by three values, a string yhid, a string lbdm and an int xh. GetModel, Exists and Delete all pass exactly these three values to ZqfzDdstcmDataAccess. That suits a caller that handles one record. It is awkward for a caller that holds one yhid and one lbdm together with a set of xh values, for example the selected rows of a list.

Such a caller has to loop today, and the loop raises questions that the single-record members leave open. What happens when an xh occurs twice? What does GetModel return when no record has that key? The header says that nothing is validated or caught in this layer, so the answer to the second question lies in the data-access class. I do not want each caller to settle these points in its own way.

Exists is the one member whose answer is clear for a missing record, because it returns a bool. I therefore build the whole feature on it. A private helper, SelectXh, walks the given values, skips the ones it has already seen, and keeps those for which Exists equals the requested answer. Everything public in this change is a thin layer over that helper.

I add four public members. GetModels returns the entities for the xh values that have a record. GetExistingXh and GetMissingXh return the two halves of the input, and the second half is useful before adding records. A Delete overload that takes a sequence of xh values removes the records that exist and returns their number.

Take yhid "u1", lbdm "01" and the xh values 3, 1, 3, 7, where records exist for 1 and 3 only. With the present members, a plain loop over Delete makes four calls, two of them for 3 and one for 7, which has no record. Nothing tells the caller that only two records were there. A plain loop over GetModel also reads 3 twice, and the caller has to know how a missing record such as 7 comes back.

With the new members, SelectXh calls Exists for 3, 1 and 7, once each. GetExistingXh gives 3, 1 and GetMissingXh gives 7. GetModels returns two entities, the one for 3 first and the one for 1 second. The new Delete calls the single-record Delete for 3 and then for 1, and returns 2. An empty sequence gives an empty list or 0 without any data-access call.

An alternative is to use the existing member that hands a List of entities to the data-access Delete in one call. That would mean building entities only to carry keys, and I would have to rely on which entity properties the data-access class reads for the key. That still has to be checked there, and it would not help with reading or with existence checks. The three-value key is already the contract of this layer, so I stay with it.

Another alternative is to build a condition text for a filtered query and fetch all records at once. It would save round trips, but this layer would then need to know column names and the expected form of the condition. At present it only forwards values. Bringing query text into it for this purpose would blur the split between the gateway and the data-access class.

The price of my choice is the number of calls. Each distinct xh costs one Exists call, and each existing record costs one further call to read or delete it. In the example that makes five calls. This is probably acceptable for a handful of values, but not for thousands, and the class summary says that these members make several calls so that nobody mistakes them for a batch statement.

Atomicity deserves the same openness. SelectXh finishes all its checks before the first record is deleted, so an exception during the checks leaves every record in place. An exception during the deletions themselves propagates, and the records deleted before it stay deleted. I do not add a transaction, because the calls I use here offer no parameter for one. The comment on the new Delete states this outcome.

There is also a window between the check and the following call. If another process removes a record in that window, GetModels adds whatever GetModel returns for a missing key, and Delete still counts that xh. For this reason the comment on Delete describes the return value as the number of xh values that were found and passed on, rather than as a row count from the database. A stricter figure would need a return value from the data-access Delete, which the present call does not use.

Overload resolution stays safe for existing callers. A call with an int as its third argument matches the present Delete exactly, and an int does not convert to IEnumerable<int>. The new overload returns an int while the single-record one returns nothing, which is legal because the parameter lists differ. For reading I use the separate name GetModels, so that a reader of the calling code sees at once that a list comes back. I add no null check for the sequence, in line with the header, so a null sequence fails in the loop before any data-access call.

Two comments need attention. The header claims that every argument is forwarded unchanged and the result is returned directly, which is no longer true for the members that take several xh values, so I narrow that sentence. The class summary about being stateless stays correct, because the helper keeps its set of seen values in a local variable. HashSet and List both come from System.Collections.Generic, so the new code needs no further namespace.

A test should use a store with records for xh 1 and 3 and pass 3, 1, 3, 7. It should pin down the order 3, 1 from GetExistingXh, the single value 7 from GetMissingXh, two entities from GetModels and the return value 2 from Delete. A second Delete with the same values should return 0. An empty sequence should be covered too, as should a record with the same xh under another lbdm, which must survive the deletion.

@@ -1,6 +1,8 @@
 /*
- * Routes 院校征求志愿-弹出词汇 record operations to DataAccess.ZqfzDdstcmDataAccess, forwarding every
- * argument unchanged and returning the result directly. Unlike most sibling gateways, a record
+ * Routes 院校征求志愿-弹出词汇 record operations to DataAccess.ZqfzDdstcmDataAccess. Members forward
+ * every argument unchanged and return the result directly, except those that take several xh
+ * values: they drop repeated values, check each remaining one with Exists and then work record
+ * by record. Unlike most sibling gateways, a record
  * here is identified by three values: a string yhid, a string lbdm and an int xh. Nothing is
  * validated or caught in this layer, so edge cases and errors are handled, or not, by the
  * data-access class.
@@ -11,7 +13,8 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// The class is stateless, with no fields and only static members.
+    /// The class is stateless, with no fields and only static members. The members that take
+    /// several xh values make several data-access calls and do not run them in one transaction.
     /// </summary>
     public class ZqfzDdstcmGateway
     {
@@ -38,6 +41,21 @@
 
         }
 
+        /// <summary>
+        /// 按多个xh查询同一yhid、lbdm下的院校征求志愿-弹出词汇
+        /// </summary>
+        public static List<DataModels.ZqfzDdstcmEntity> GetModels(string yhid,string lbdm,IEnumerable<int> xhs)
+        {
+          // The result follows the order of xhs. An xh without a record is left out, so the
+          // result can be shorter than xhs.
+          List<DataModels.ZqfzDdstcmEntity> models = new List<DataModels.ZqfzDdstcmEntity>();
+          foreach (int xh in SelectXh(yhid, lbdm, xhs, true))
+          {
+            models.Add(GetModel(yhid, lbdm, xh));
+          }
+          return models;
+        }
+
 		/// <summary>
 		/// 带条件筛选院校征求志愿-弹出词汇			
 		/// </summary>
@@ -54,6 +72,24 @@
 		{
 		    // Takes the same three-part key, in the same order, as GetModel and Delete.
 		    return DataAccess.ZqfzDdstcmDataAccess.Exists( yhid, lbdm, xh);
+		}
+
+		/// <summary>
+		/// 返回xhs中已存在记录的xh
+		/// </summary>
+		public static List<int> GetExistingXh(string yhid,string lbdm,IEnumerable<int> xhs)
+		{
+		    // Together with GetMissingXh this splits the distinct values of xhs into two lists.
+		    return SelectXh(yhid, lbdm, xhs, true);
+		}
+
+		/// <summary>
+		/// 返回xhs中尚无记录的xh
+		/// </summary>
+		public static List<int> GetMissingXh(string yhid,string lbdm,IEnumerable<int> xhs)
+		{
+		    // Nothing is reserved: another process can still add a record for a returned xh.
+		    return SelectXh(yhid, lbdm, xhs, false);
 		}
 
 		/// <summary>
@@ -150,12 +186,47 @@
 		}
 
 		/// <summary>
+		/// 非事务按多个xh删除同一yhid、lbdm下的院校征求志愿-弹出词汇
+		/// </summary>
+		/// <returns>已找到并执行删除的xh个数</returns>
+		public static int Delete(string yhid,string lbdm,IEnumerable<int> xhs)
+		{
+		    // All existence checks finish before the first record is deleted. If a deletion
+		    // throws, the records deleted before it stay deleted.
+		    List<int> existing = SelectXh(yhid, lbdm, xhs, true);
+		    foreach (int xh in existing)
+		    {
+		        Delete(yhid, lbdm, xh);
+		    }
+		    // Counts the xh values found and passed on, not rows reported by the database.
+		    return existing.Count;
+		}
+
+		/// <summary>
 		/// 非事务批量删除一批数据 院校征求志愿-弹出词汇
 		/// </summary>
 		public static void Delete(List<DataModels.ZqfzDdstcmEntity> List)
 		{
             // The list goes to the data-access class in a single call.
             DataAccess.ZqfzDdstcmDataAccess.Delete( List);
+		}
+
+		/// <summary>
+		/// 从xhs中选出已存在(exists为true)或不存在(exists为false)记录的xh
+		/// </summary>
+		private static List<int> SelectXh(string yhid,string lbdm,IEnumerable<int> xhs,bool exists)
+		{
+		    // Each distinct xh is checked once and keeps the position of its first occurrence.
+		    HashSet<int> seen = new HashSet<int>();
+		    List<int> selected = new List<int>();
+		    foreach (int xh in xhs)
+		    {
+		        if (seen.Add(xh) && Exists(yhid, lbdm, xh) == exists)
+		        {
+		            selected.Add(xh);
+		        }
+		    }
+		    return selected;
 		}
 		#endregion
 	}
